A three-way valve facing Up gives its two side ports a direction that points into the valve: Anschluss_2 sits on the left edge but faces Right, and Anschluss_3 sits on the right edge but faces Left. In the other three orientations every port faces away from the valve. A freshly created valve has the same fault. All ports should face outward in every orientation, so that pipes can attach consistently. Port names, positions and the other three orientations must stay as they are.

Each port is described by two things that ought to agree: a relative position on the square and a Direction. At present both are typed out by hand for every port, three times in the constructor and twelve times in InitAfterLoadInternal. Nothing ties them together, so a port can sit on one edge and face another, and that is what has happened in the Up layout.

For Richtung Up, Anschluss_2 is built with Direction.Right at X = 0, Y = 0.5, and Anschluss_3 with Direction.Left at X = 1, Y = 0.5. Both point at the middle of the valve. Compare Richtung Down, where the same two ports have the same positions but face Left and Right. For Right and Left, all three directions also match the edge the port is on, and Anschluss_1 faces outward in all four cases, Up included. Ten of the twelve loaded ports follow one rule and two break it, so I read the two as the mistake. The constructor repeats the Up layout, fault included, and the factory creates the component through that parameterless constructor, so a new valve starts out wrong before anything is loaded.

Swapping the two direction values in both places would cure the symptom. I prefer to remove the chance of disagreement: a port only needs a name and the side it belongs to, because the side determines the facing and both coordinates. Left means X is 0, Right means X is 1, Up means Y is 0, Down means Y is 1, and the remaining coordinate is 0.5. With that rule in one helper, the switch shrinks to what really differs between orientations, namely which side each of the three ports takes, and the constructor uses the same helper for its defaults.

I considered going further and deriving the second and third sides by rotating the Up layout, which would drop the switch altogether. The present assignments are not a pure rotation, though. Turning Up clockwise would put Anschluss_2 at the top for Right, whereas it is at the bottom today; Down likewise keeps Anschluss_2 on the left instead of moving it to the right. Existing drawings probably refer to ports by name, so moving them could reconnect pipes to the wrong side. The explicit table of sides therefore stays, with exactly the current positions.

Two inputs show the effect. With Richtung Up, Anschluss_2 is now at (0, 0.5) facing Right; afterwards it is at (0, 0.5) facing Left, and Anschluss_3 at (1, 0.5) goes from Left to Right. With Richtung Right, Anschluss_2 is at (0.5, 1) facing Down and Anschluss_3 at (0.5, 0) facing Up, both before and after.

A Richtung outside the four cases still matches no branch, so the existing ports are kept as the summary promises. The ports are also still replaced through the Ports indexer under the same names, while the constructor still uses AddPort in the same order. The summary should state the outward rule, since it currently speaks only of positions. The visible consequence is that pipes on the side ports of an upward valve may be routed differently, because the port direction probably feeds into that; it is worth checking that nothing elsewhere compensates for the inverted pair.

A test should build the component for each of the four orientations, run the load step, and check name, X, Y and direction for all three ports, which pins both the corrected Up layout and the untouched others. A second check should confirm that a newly constructed valve has the same ports as one loaded with Richtung Up, so that the defaults and the loaded layout cannot drift apart.

@@ -8,10 +8,10 @@
 
         public Dreiwegeventil() {
             // The default layout is the same as for Direction.Up: Anschluss_1 at the top middle,
-            // Anschluss_2 on the left edge and Anschluss_3 on the right edge.
-            AddPort(new DrawingPort(this, Direction.Up) { Name = "Anschluss_1", X = 0.5, Y = 0 });
-            AddPort(new DrawingPort(this, Direction.Right) { Name = "Anschluss_2", X = 0, Y = 0.5 });
-            AddPort(new DrawingPort(this, Direction.Left) { Name = "Anschluss_3", X = 1, Y = 0.5 });
+            // Anschluss_2 on the left edge and Anschluss_3 on the right edge, all facing outward.
+            AddPort(CreateSidePort("Anschluss_1", Direction.Up));
+            AddPort(CreateSidePort("Anschluss_2", Direction.Left));
+            AddPort(CreateSidePort("Anschluss_3", Direction.Right));
         }
 
         public override string Id => "Dreiwegeventil";
@@ -22,31 +22,38 @@
         /// Replaces each port by name so that Anschluss_1 always sits at the middle of the side
         /// Richtung names and the other two take the two perpendicular sides. For Right, 1 is at
         /// (1, 0.5), 2 at the bottom and 3 at the top. A Richtung outside these four cases keeps
-        /// the existing ports.
+        /// the existing ports. Every port faces outward, towards the side it sits on.
         /// </summary>
         protected override void InitAfterLoadInternal() {
             switch(Richtung) {
                 case Direction.Up:
-                    Ports["Anschluss_1"] = new DrawingPort(this, Direction.Up) { Name = "Anschluss_1", X = 0.5, Y = 0 };
-                    Ports["Anschluss_2"] = new DrawingPort(this, Direction.Right) { Name = "Anschluss_2", X = 0, Y = 0.5 };
-                    Ports["Anschluss_3"] = new DrawingPort(this, Direction.Left) { Name = "Anschluss_3", X = 1, Y = 0.5 };
+                    PlacePorts(Direction.Up, Direction.Left, Direction.Right);
                     break;
                 case Direction.Right:
-                    Ports["Anschluss_1"] = new DrawingPort(this, Direction.Right) { Name = "Anschluss_1", X = 1, Y = 0.5 };
-                    Ports["Anschluss_2"] = new DrawingPort(this, Direction.Down) { Name = "Anschluss_2", X = 0.5, Y = 1 };
-                    Ports["Anschluss_3"] = new DrawingPort(this, Direction.Up) { Name = "Anschluss_3", X = 0.5, Y = 0 };
+                    PlacePorts(Direction.Right, Direction.Down, Direction.Up);
                     break;
                 case Direction.Down:
-                    Ports["Anschluss_1"] = new DrawingPort(this, Direction.Down) { Name = "Anschluss_1", X = 0.5, Y = 1 };
-                    Ports["Anschluss_2"] = new DrawingPort(this, Direction.Left) { Name = "Anschluss_2", X = 0, Y = 0.5 };
-                    Ports["Anschluss_3"] = new DrawingPort(this, Direction.Right) { Name = "Anschluss_3", X = 1, Y = 0.5 };
+                    PlacePorts(Direction.Down, Direction.Left, Direction.Right);
                     break;
                 case Direction.Left:
-                    Ports["Anschluss_1"] = new DrawingPort(this, Direction.Left) { Name = "Anschluss_1", X = 0, Y = 0.5 };
-                    Ports["Anschluss_2"] = new DrawingPort(this, Direction.Up) { Name = "Anschluss_2", X = 0.5, Y = 0 };
-                    Ports["Anschluss_3"] = new DrawingPort(this, Direction.Down) { Name = "Anschluss_3", X = 0.5, Y = 1 };
+                    PlacePorts(Direction.Left, Direction.Up, Direction.Down);
                     break;
             }
+        }
+
+        private void PlacePorts(Direction side1, Direction side2, Direction side3) {
+            Ports["Anschluss_1"] = CreateSidePort("Anschluss_1", side1);
+            Ports["Anschluss_2"] = CreateSidePort("Anschluss_2", side2);
+            Ports["Anschluss_3"] = CreateSidePort("Anschluss_3", side3);
+        }
+
+        /// <summary>
+        /// Creates a port at the middle of the given side, facing away from the valve.
+        /// </summary>
+        private DrawingPort CreateSidePort(string name, Direction side) {
+            double x = side == Direction.Left ? 0 : side == Direction.Right ? 1 : 0.5;
+            double y = side == Direction.Up ? 0 : side == Direction.Down ? 1 : 0.5;
+            return new DrawingPort(this, side) { Name = name, X = x, Y = y };
         }
 
         public override void PrepareDraw() {
